The Hue/Saturation adjustment can only shift and scale colour that a picture already has. A grey photo stays grey whatever Hue and Saturation are set to, and a colour photo cannot be given a single tone. Please add a Colorize option, off by default, that turns the image into shades of the one hue chosen with Hue. Saturation should then set the strength of the tint, from none at 0 to full at 200, and Lightness should work on the tinted result. With Colorize off, every result must stay as it is today.

The adjustment has three settings today: Hue, Saturation and Lightness. OnUpdateOutput reads them, writes hue in degrees to the hue rotation effect, writes saturation as a fraction to the saturation effect, and folds lightness into a colour matrix. All three act on colour that is already there, and none of them can introduce a hue.

The gap is plainest on a neutral pixel. Take grey 0.6 in all three channels with Hue 120, Saturation 100 and Lightness 0. Rotating the hue of a neutral colour leaves it neutral, a saturation of 1.0 changes nothing, and at lightness 0 the matrix is the identity. The pixel comes out as 0.6, 0.6, 0.6. Saturation 200 does not help either, because there is no difference between the channels to amplify.

The matrix cannot supply the missing colour as it stands. Its diagonal holds the same scale for red, green and blue, and its last row holds the same offset for all three. Equal channels in therefore means equal channels out, for any lightness. To tint a grey image, the three diagonal entries have to be able to differ.

That points to the approach. With Colorize on, I let the first two effects reduce the picture to grey, by writing a hue angle of 0 and a saturation of 0, and then give each diagonal entry its own tint factor on top of the lightness scale. A direct multiply on a neutral image keeps the picture's light and dark structure and gives every pixel the same hue.

The other routes are a fourth effect in the chain or a separate chain for the new mode. The header says OnCreateOutput builds the chain once per device and OnUpdateOutput only writes values into it. A chain that depends on the checkbox would break that division and would probably need a rebuild on every toggle. A fourth effect would be one more matrix right beside one that can already do the job. Reusing the existing three keeps the toggle as cheap as moving a slider.

The tint factors come from the hue angle. Each channel has a primary: red at 0 degrees, green at 120 and blue at -120, which is the same direction as 240 but stays within the range of the Hue property. A pure hue has a channel at full while the hue is within 60 degrees of that primary, at zero from 120 degrees away onward, and on a straight ramp in between. So 2 minus the distance over 60, clamped to 0 and 1, gives the channel directly, and one small function serves all three channels without a six-way case split.

The distance has to be the shorter way round the circle. Hue 180 lies 300 degrees from blue's -120 by plain subtraction but only 60 degrees the other way, so anything above 180 is folded back from 360. Without that, Hue 180 would come out as pure green instead of cyan. With it, 180 and -180 both give red 0, green 1 and blue 1, so the two ends of the slider meet.

Saturation needs a sensible meaning in this mode. The property runs from 0 to 200, so after the division by 100 the value lies between 0 and 2. I halve it to get a strength from 0 to 1, which uses the whole slider and makes the default of 100 a half-strength tint. Clamping at 1 would leave the upper half of the slider dead. The factor for a channel moves from 1 at strength 0 to the pure hue's value at strength 1, so no factor exceeds 1 and the tint itself never pushes a channel above the grey it came from.

Back to the example, now with Colorize on: Hue 120 and Saturation 100 give strength 0.5. Green sits on its primary and gets factor 1. Red and blue are both 120 degrees away, so their pure value is 0 and their factor is 0.5. Grey 0.6 becomes 0.3, 0.6, 0.3. Raising Lightness to 50 gives scale 0.5 and offset 0.5, and the same pixel becomes 0.65, 0.8, 0.65, a paler green. A second case is Hue 30 with Saturation 200 and Lightness 0: the factors are 1, 0.5 and 0, so grey 0.6 becomes 0.6, 0.3, 0, an orange.

Multiplying has a consequence worth accepting knowingly: black stays black, while white takes on the tint, and a strong tint darkens the picture because the weaker channels drop. Dividing by the tint's brightness would compensate, but it would need factors well above 1 for a hue like blue, and light areas would run past white. Lightness is applied after the tint in the same matrix, so the user can lift the result with a control that already exists.

With Colorize off, the three factors stay at 1, and the hue and saturation values go to the effects exactly as they are read. Each diagonal entry is then 1 times scale, which is scale, so the matrix is the one written today. The alpha column and the offset row do not change in either mode, so transparency is not affected. Every update writes all the values again, so switching Colorize off leaves nothing behind from the tinted state.

The new property goes last in the collection, with a default of false, so the three existing ones keep their order, ranges and defaults. The configuration dialog probably builds its controls from this collection; whether the checkbox gets the right label there still has to be checked. The rest of the program refers to this class by its type alone, so the class keeps its name and callers have nothing to adapt.

Several comments stop being true unless they move along. The header and the class summary describe the matrix as lightness only, the note on the effect order says the same, and the remark that the matrix is the identity at lightness 0 holds only without a tint. The line saying hue is passed as it is also needs the condition. I correct each of them where it stands, since the double use of the matrix is the one thing a later reader could miss.

A test should first pin the off state: with Colorize false, a coloured pixel gives the same output as before for a few slider positions. With it on, grey 0.6 at Hue 120 and Saturation 100 should give 0.3, 0.6, 0.3 within a small tolerance, Saturation 0 should give plain grey, and Hue 180 and -180 should agree. A strongly coloured input should end up with the same hue as a grey one, which proves the source colour is gone before the tint. A partly transparent pixel should keep its alpha throughout.

@@ -1,6 +1,7 @@
 /*
  * Runs the source image through a chain of three Direct2D effects: hue rotation, then saturation,
- * then a colour matrix for lightness. Each works in the working colour space on premultiplied
+ * then a colour matrix for lightness. With Colorize on, the first two only turn the image grey, and
+ * the matrix tints that grey as well. Each works in the working colour space on premultiplied
  * pixels. OnCreateOutput builds the chain once per device, and OnUpdateOutput only writes the
  * token's values into it, so it relies on OnCreateOutput having run first.
  * OnInvalidateDeviceResources drops the chain.
@@ -17,6 +18,9 @@
     /// Hue (-180..180 degrees), saturation (0..200 percent) and lightness (-100..100) over
     /// Direct2D's built-in hue rotation, saturation and colour matrix effects, one after another.
     /// Lightness moves each colour channel toward white (above 0) or black (below 0).
+    /// With Colorize on, the image becomes shades of one hue instead: Hue picks it (0 is red, 120
+    /// green, -120 blue), Saturation sets the strength of the tint from none (0) to full (200), and
+    /// Lightness acts on the tinted result.
     /// </summary>
     [EffectCategory(EffectCategory.Adjustment)]
     internal sealed class HueSaturationGpuEffect
@@ -25,6 +29,11 @@
         // D2D1_HUEROTATION_PROP_ANGLE, D2D1_SATURATION_PROP_SATURATION (d2d1effects.h)
         private const int HueRotationAngle = 0;
         private const int SaturationSaturation = 0;
+
+        // Where each primary lies on the colour circle, in degrees within the range of Hue.
+        private const float RedHue = 0.0f;
+        private const float GreenHue = 120.0f;
+        private const float BlueHue = -120.0f;
 
         /// <summary>
         /// These are null until OnCreateOutput makes them, and OnUpdateOutput dereferences them
@@ -38,7 +47,8 @@
         {
             Hue,
             Saturation,
-            Lightness
+            Lightness,
+            Colorize
         }
 
         protected override void OnInitializeRenderInfo(IGpuImageEffectRenderInfo renderInfo)
@@ -56,6 +66,7 @@
                 new Int32Property(PropertyNames.Hue, 0, -180, 180),
                 new Int32Property(PropertyNames.Saturation, 100, 0, 200),
                 new Int32Property(PropertyNames.Lightness, 0, -100, 100),
+                new BooleanProperty(PropertyNames.Colorize, false),
             ];
 
             return new PropertyCollection(props);
@@ -75,7 +86,7 @@
         {
             this.hueRotationEffect = deviceContext.CreateEffect(DeviceEffectIDs.HueRotation);
             // Hue rotation reads the source image, and each later effect takes the previous one as
-            // input, so lightness is applied last.
+            // input, so the matrix, with the lightness and any tint, is applied last.
             this.hueRotationEffect.SetInput(0, Environment.SourceImage);
 
             this.saturationEffect = deviceContext.CreateEffect(DeviceEffectIDs.Saturation);
@@ -101,31 +112,74 @@
 
         protected override void OnUpdateOutput(IDeviceContext deviceContext)
         {
-            // Hue is passed in degrees as it is. Saturation and lightness are percentages scaled
-            // to fractions, so the default saturation of 100 gives 1.0 and lightness runs from
-            // -1.0 to 1.0.
+            // Hue is in degrees and, without Colorize, is passed on as it is. Saturation and
+            // lightness are percentages scaled to fractions, so the default saturation of 100
+            // gives 1.0 and lightness runs from -1.0 to 1.0.
             float hue = Token.GetProperty<Int32Property>(PropertyNames.Hue).Value;
             float saturation = Token.GetProperty<Int32Property>(PropertyNames.Saturation).Value / 100.0f;
             float lightness = Token.GetProperty<Int32Property>(PropertyNames.Lightness).Value / 100.0f;
+            bool colorize = Token.GetProperty<BooleanProperty>(PropertyNames.Colorize).Value;
+
+            // Factors of 1 leave the colour channels as the first two effects deliver them.
+            float redTint = 1.0f;
+            float greenTint = 1.0f;
+            float blueTint = 1.0f;
+
+            if (colorize)
+            {
+                // Saturation runs from 0.0 to 2.0 here, and its whole range covers no tint to full
+                // tint, so the default of 100 tints at half strength.
+                float strength = saturation / 2.0f;
+                redTint = GetTintFactor(hue, RedHue, strength);
+                greenTint = GetTintFactor(hue, GreenHue, strength);
+                blueTint = GetTintFactor(hue, BlueHue, strength);
+
+                // The colours of the source must not show through the tint, so the matrix gets a
+                // grey image: no rotation and no saturation.
+                hue = 0.0f;
+                saturation = 0.0f;
+            }
 
             this.hueRotationEffect!.SetValue(HueRotationAngle, DeviceEffectPropertyType.Float, hue);
             this.saturationEffect!.SetValue(SaturationSaturation, DeviceEffectPropertyType.Float, saturation);
 
-            // c' = c * scale + offset: toward white, c + (1 - c) * L; toward black, c * (1 + L).
+            // With c as the channel after its tint factor, c' = c * scale + offset: toward white,
+            // c + (1 - c) * L; toward black, c * (1 + L).
             float scale = 1.0f - System.Math.Abs(lightness);
             // Lightness 50 gives scale 0.5 and offset 0.5, so a channel at 0.2 becomes 0.6.
-            // Lightness -50 gives scale 0.5 and offset 0, so 0.8 becomes 0.4. At 0 the matrix is
-            // the identity.
+            // Lightness -50 gives scale 0.5 and offset 0, so 0.8 becomes 0.4. At 0 the matrix
+            // holds only the tint, and without Colorize it is the identity.
             float offset = lightness > 0 ? lightness : 0.0f;
             // The fifth row is the offset added to red, green and blue. Alpha keeps its value,
             // with a factor of 1 and no offset.
             this.lightnessEffect!.Properties.ColorMatrix.SetValue(new Matrix5x4Float(
-                scale, 0, 0, 0,
-                0, scale, 0, 0,
-                0, 0, scale, 0,
+                redTint * scale, 0, 0, 0,
+                0, greenTint * scale, 0, 0,
+                0, 0, blueTint * scale, 0,
                 0, 0, 0, 1,
                 offset, offset, offset, 0));
             base.OnUpdateOutput(deviceContext);
         }
+
+        /// <summary>
+        /// Gives the factor that tints one channel of a grey image toward a hue. Both hues are in
+        /// degrees (-180..180). Strength runs from 0 (factor 1, no tint) to 1 (the pure hue).
+        /// </summary>
+        private static float GetTintFactor(float hue, float primaryHue, float strength)
+        {
+            // The shorter way round the colour circle, so 180 and -180 give the same tint.
+            float distance = System.Math.Abs(hue - primaryHue);
+            if (distance > 180.0f)
+            {
+                distance = 360.0f - distance;
+            }
+
+            // In a pure hue a channel is full up to 60 degrees from its primary, zero from 120
+            // degrees on, and falls in a straight line between the two.
+            float pure = System.Math.Clamp(2.0f - (distance / 60.0f), 0.0f, 1.0f);
+
+            // Never above 1, so the tint alone cannot push a channel past the grey it came from.
+            return 1.0f - (strength * (1.0f - pure));
+        }
     }
 }
